The add-domain dialog for split tunnelling cannot be used: whatever the user types, including a plain example.com, Add shows the invalid-domain message and the dialog never hands a domain back. Make it accept an ordinary domain, and also a pasted http or https address with a port, path, query or fragment, or with spaces around it. Only the host should be passed on, spelled as typed. Domains with one-character parts such as x.com must work, while empty parts, overlong names, bare IP addresses and other schemes are refused with the existing message.

The dialog has one job: take what is in Domain, find the host in it, and hand that host to the callback. Today the decision has two steps. TryGetBaseUri matches UriRegex and insists that the match covers the whole input, then IsValidHostName applies HostNameRegex to the captured host. The indexer runs both steps to decide whether to show the error, and Add asks the indexer before it goes on. So if either step is wrong, the whole dialog is wrong.

The first step is wrong for every useful input. In UriRegex the host group is lazy, [^:/]*?, and everything after it is optional: the port part, the path part, and there is no end anchor. A lazy group grows only when the rest of the pattern cannot match, and here the rest can always match nothing. The host group therefore stays empty every time. The length comparison in TryGetBaseUri was meant to catch partial matches, but it cannot make the engine go back and try a longer host.

With example.com, the present match succeeds at the start with length 0. The input has 11 characters, so the lengths differ, TryGetBaseUri returns false, and the indexer returns the invalid-domain text. The few inputs that do match in full, such as a lone slash or /abc, have an empty host, and IsValidHostName refuses that. No text at all gets through to the callback.

Adding an end anchor to UriRegex would be the smallest repair, and example.com would then pass. I don't want to stop there, because the pattern would still fail on what people paste into such a field. In https://www.example.com/news the host group cannot cross the colon, so it could only capture https, and the path part allows only word characters and slashes, so the dots in the real host break it. A path containing a hyphen or a dot would fail for the same reason.

So I replace the pattern with AddressRegex, which is anchored at both ends and describes the accepted text directly: an optional http or https prefix, a non-empty host up to the first colon, slash, question mark or hash, an optional port, and then an optional remainder starting with a slash, question mark or hash. The remainder may hold anything on one line, because it is thrown away. With the anchors in place the separate length comparison has no purpose.

For https://www.example.com/news, the old match is empty against 28 characters and the input is refused. The new pattern consumes the prefix, captures www.example.com as the host and lets /news fall into the remainder, so the callback receives www.example.com. I leave the www part alone, since deciding whether it should cover the parent domain is not this dialog's business.

The port needs care. The old pattern allows a colon with no digits after it. If I kept that, ftp://example.com would parse as a host called ftp with an empty port and a path of //example.com, and ftp would pass as a single-label name. That would silently add the wrong thing. Requiring at least one digit after the colon closes this: ftp://example.com matches in no way and shows the error. The price is that example.com: with a dangling colon is refused too, which seems fair for a typing slip.

The second step has its own faults, which would surface once the first one works. In HostNameRegex each label before a dot is either at least two characters long or entirely absent. So x.com is refused, because its first label has one character, while aa..com and .com are accepted, because a missing label is allowed. Fixing only the address pattern would trade one puzzling refusal for another and let malformed names reach the callback.

I considered mending that expression in place, but it already mixes the label shape, the repetition and a lookahead for the last label, and it carries no length limits. Splitting the name on dots and checking each label against a small HostLabelRegex is easier to read. That expression allows 1 to 63 letters, digits or hyphens, with no hyphen at either end. An empty label fails it naturally, and MaxHostNameLength holds the whole name to 253 characters, the usual limit for a written-out DNS name.

The old lookahead also demands letters in the last label, which keeps addresses such as 192.168.1.1 out. I keep that intent by requiring at least one letter in the last label. This is slightly wider than before, since a two-character ending like 1a would now pass, but such an ending is not an IP address and does no harm. Single-label names such as localhost stay acceptable, as the old expression intends.

The label expression names both letter cases and the ten ASCII digits explicitly, so there is no need to lowercase the name before checking it. That matters for the value too: the host is returned as typed, so Example.com goes back as Example.com. Whoever receives it probably compares names without regard to case, but that should be checked separately. Names written in non-Latin letters are still refused; converting them would change what the callback receives, and I leave that out.

Surrounding spaces are trimmed before matching, because copied text often carries them and the user can hardly see them in the field. Spaces inside the host still fail at the label check. A user name in front of the host also fails, since an at sign is not allowed in a label, and I prefer refusing that to guessing. Blank text is refused up front, as the present null and whitespace checks do between them.

Since both callers need the same answer, I put both steps behind one method, TryGetHostName, and have the indexer and Add use it. Today Add reads a null from the indexer as meaning valid, which holds only because showError was set just before. With Add asking for the host directly, the display flag governs only the display. The order in Add stays: set the flag, raise Domain, then fill the event, track it, invoke the callback and dismiss. The comments that describe the null convention have to follow.

Tests should go through Add with a recording callback, since that is the behaviour users see. They should pin that example.com, x.com, a padded example.com and https://www.example.com:8080/a-b?q=1#top each invoke the callback once with the bare host, and that aa..com, 192.168.1.1, ftp://example.com, a label of 64 characters and blank text never invoke it and make the indexer return the invalid-domain text. One more case should check that the indexer stays null for a bad value before Add is used.

@@ -3,8 +3,9 @@
  * from the navigation parameters. OnNavigatedTo clears the field, stores the callback and picks
  * the header from the split-tunnelling selection type. Errors stay hidden until Add sets
  * showError. Typing into Domain clears the flag again. Add makes the view check the field again
- * through IDataErrorInfo, and only when the indexer returns null does it fill the event, invoke
- * the callback and dismiss the dialog.
+ * through IDataErrorInfo, and only when a valid host can be taken from the text does it fill the
+ * event, invoke the callback and dismiss the dialog. The text may be a bare domain or an http or
+ * https address; port, path, query and fragment are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,20 @@
 {
     internal sealed class AddDomainDialogViewModel : DialogViewModel, IDataErrorInfo
     {
-        private static readonly Regex HostNameRegex = new Regex(@"^(?:(?:[a-z\d][-a-z\d]*[a-z\d])?\.)*(?=[a-z]|[a-z\d][-a-z\d]*[a-z\d][a-z])[a-z\d](?:[-a-z\d]*[a-z\d])?$");
+        private const int MaxHostNameLength = 253;
+
         /// <summary>
-        /// Captures a "host" group of characters other than ':' and '/'. It can be followed by a
-        /// ':' with digits and by a '/' path of word characters and slashes. The pattern has no
-        /// trailing anchor, so TryGetBaseUri checks the match length itself.
+        /// One dot-separated part of a host name: 1 to 63 letters, digits or hyphens, with no
+        /// hyphen at either end.
         /// </summary>
-        private static readonly Regex UriRegex = new Regex(@"^(?<scheme>(?<host>[^:/]*?)(?:\:(?<port>\d*?))?)(?:/(?<path>(?:\w|/)*)(?:\?|$))?");
+        private static readonly Regex HostLabelRegex = new Regex(@"\A[A-Za-z0-9](?:[-A-Za-z0-9]{0,61}[A-Za-z0-9])?\z");
+        /// <summary>
+        /// Captures the "host" group of a bare domain or an http or https address. A ':' must be
+        /// followed by digits, otherwise the scheme of "ftp://example.com" would pass for a host.
+        /// </summary>
+        private static readonly Regex AddressRegex = new Regex(
+            @"\A(?:https?://)?(?<host>[^:/?#]+)(?::[0-9]+)?(?:[/?#].*)?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #region Properties
 
@@ -80,8 +88,8 @@
         public string Error { get { return null; } }
 
         /// <summary>
-        /// Returns null both when the value is valid and while showError is false. Add treats null
-        /// as "valid" only because it sets showError first.
+        /// Returns null both when the value is valid and while showError is false, so null alone
+        /// does not mean that the value can be added.
         /// </summary>
         public string this[string name]
         {
@@ -89,15 +97,9 @@
             {
                 string result = null;
 
-                if (name == nameof(Domain))
+                if (name == nameof(Domain) && showError && !TryGetHostName(Domain, out _))
                 {
-                    if (showError)
-                    {
-                        if (!TryGetBaseUri(Domain, out var uriString) || !IsValidHostName(uriString))
-                        {
-                            result = LocalizedResources.SplitTunnelingSelection_InvalidDomain;
-                        }
-                    }
+                    result = LocalizedResources.SplitTunnelingSelection_InvalidDomain;
                 }
 
                 return result;
@@ -108,32 +110,41 @@
 
         private static bool IsValidHostName(string hostNameValue)
         {
-            if (string.IsNullOrWhiteSpace(hostNameValue))
+            if (hostNameValue.Length > MaxHostNameLength)
             {
                 return false;
             }
 
-            hostNameValue = hostNameValue.ToLowerInvariant();
-            var match = HostNameRegex.Match(hostNameValue);
-            // The length check rejects a partial match, so the whole lowercased string must be a
-            // host name.
-            return match.Success && match.Length == hostNameValue.Length;
+            var labels = hostNameValue.Split('.');
+            foreach (var label in labels)
+            {
+                // An empty label, as in "aa..com", fails here as well.
+                if (!HostLabelRegex.IsMatch(label))
+                {
+                    return false;
+                }
+            }
+
+            // A last label without any letter belongs to an IP address, not to a domain.
+            return Array.Exists(labels[labels.Length - 1].ToCharArray(), char.IsLetter);
         }
 
-        private static bool TryGetBaseUri(string uri, out string result)
+        /// <summary>
+        /// Takes the host, spelled as typed, out of a bare domain or a web address. Returns false
+        /// and a null result when the text has neither form or its host is not a valid name.
+        /// </summary>
+        private static bool TryGetHostName(string address, out string result)
         {
-            if (string.IsNullOrEmpty(uri))
+            result = null;
+            if (string.IsNullOrWhiteSpace(address))
             {
-                result = null;
                 return false;
             }
 
-            var match = UriRegex.Match(uri);
-            // The match must span the entire input. Otherwise the method reports failure and the
-            // out value is null.
-            if (!match.Success || match.Length != uri.Length)
+            // Copied text often brings surrounding spaces with it.
+            var match = AddressRegex.Match(address.Trim());
+            if (!match.Success || !IsValidHostName(match.Groups["host"].Value))
             {
-                result = null;
                 return false;
             }
 
@@ -164,18 +175,17 @@
             // Raising Domain makes the bound view query the indexer again, now with showError set,
             // so an error becomes visible.
             RaisePropertyChanged(nameof(Domain));
-            if (this[nameof(Domain)] == null)
+            if (!TryGetHostName(Domain, out var host))
             {
-                if (TryGetBaseUri(Domain, out var uri))
-                {
-                    // The event carries the extracted host rather than the raw text. The event is
-                    // tracked, passed to the callback and then used to dismiss the dialog.
-                    buttonEvent.Parameter = uri;
-                    TrackUIClickEvent(buttonEvent);
-                    _click(buttonEvent);
-                    DismissDialog(buttonEvent);
-                }
+                return;
             }
+
+            // The event carries the extracted host rather than the raw text. The event is
+            // tracked, passed to the callback and then used to dismiss the dialog.
+            buttonEvent.Parameter = host;
+            TrackUIClickEvent(buttonEvent);
+            _click(buttonEvent);
+            DismissDialog(buttonEvent);
         }
 
         #region Constructors
